On Android the hardware back button never leaves the English page. Whatever state the page is in, pressing back puts it into the grade view and stays there. The only way out is the toolbar arrow, if there is one.

Back should work in two steps. While answers are shown, it should return to the selected grade's view, as it does today. When the grade view is already showing, it should leave the page as usual.

The answers/grade mode should not depend on the exact caption of the answers button.

Today `OnBackButtonPressed` calls `base.OnBackButtonPressed()` and discards the result. It then resets the page to the grade view and always returns true. Returning true tells the platform the press was handled, so navigation never pops this page. From the main menu the page is opened with `Navigation.PushAsync(new English())`. A user who reaches it that way and presses the hardware back button expects to return to the menu. Instead they see the same grade view redrawn.

The comment above the return states the intent: back resets the page to the grade view. That reset only makes sense while answers are shown. Once the grade view is up, a second press has nothing to undo and should fall through to normal navigation. The current code does not tell these two cases apart at that point.

The page already tracks whether answers are shown, but only through the caption of `cmdAnswers`. `KiesHelp` compares `cmdAnswers.Text` against "Answers" and "Back" and does nothing for any other text. The header comment admits the text doubles as the mode flag. I could make the back handler read the caption too and compare it against "Back". That would spread a display string into the navigation logic. Any rewording or translation of the caption would then quietly break back navigation as well as the button itself.

I would rather hold the mode in a private bool, `answersShown`, that starts false. The caption becomes display only. The button still shows "Answers" or "Back" exactly as now, set in the same places. No text or default visible to the user changes.

The two branches of `KiesHelp` turn into two small helpers, `EnterAnswers` and `LeaveAnswers`. Each does what its branch did and also sets or clears the flag. `EnterAnswers` disables `pickerGrade`, calls `ShowAnswers` with the selected grade, sets the caption to "Back" and marks answers as shown. `LeaveAnswers` re-enables the picker, calls `SetGradeVisibility` with the selected grade, calls `HideAnswers`, sets the caption to "Answers" and clears the flag.

`KiesHelp` then just toggles: it leaves answers when they are shown and enters them otherwise. The back handler reuses `LeaveAnswers` instead of repeating its own copy of the same four statements. That copy is how the two paths could drift apart later. The old handler ran the same steps in a slightly different order, re-enabling the picker last. All four steps set independent properties, so the order makes no visible difference.

The back handler becomes a plain branch. If `answersShown` is true, it calls `LeaveAnswers` and returns true, so the page stays open and the grade view comes back. Otherwise it returns `base.OnBackButtonPressed()` and lets the framework decide, which for a pushed page probably means popping back to the menu. The base method is now called only when we are actually handing the press over. It is no longer called and then ignored on every press.

Take an example. The user picks "Grade 9", so `Grade9WebView` is visible and the caption is "Answers". With the present lines, a back press runs `SetGradeVisibility("Grade 9")`, `HideAnswers()`, sets the caption to "Answers" again and returns true: the page stays put. With the new lines, `answersShown` is false, so the base result is returned and the page is left.

A second example starts from the same state, then the user taps the button. `Answer9WebView` becomes visible, the picker is disabled and the caption reads "Back". Then they press hardware back. Both versions end with `Grade9WebView` visible, the answer views hidden, the caption "Answers", the picker enabled and the page still open. In the new version `answersShown` is also false again, so a second press leaves.

There are edge cases. One is a page opened with a grade restored from `Preferences` but nothing selected in the picker. `answersShown` is false there, so back leaves immediately, which is what a user would expect since nothing was opened on the page. Another is the initial caption from the XAML. It is probably "Answers". If it were anything else, the old code would have ignored every tap. The new code toggles regardless, which is the intended behaviour anyway. The button stays disabled until `KiesGrade` enables it, so the toggle cannot run before a grade is picked. `OnBackButtonPressed` is only raised for the Android hardware button and is probably never raised on other platforms, so nothing changes there.

Nothing outside the page relies on the caption or the back result. The constructor still takes no arguments, so `new English()` keeps working. No member another file could call changes its name or signature. `KiesHelp` and `KiesGrade` keep their event-handler signatures, so the XAML bindings are untouched. The header comment has to change, because the button text no longer carries the mode. I will also have it say how the back button behaves now.

A test for this would ideally open the page the way the UI tests already do, opening "Senior" and then "English". It would pick a grade and press back, expecting to land on the previous page. It would then open the page again, pick a grade, tap the answers button and press back once. The expected result is the grade view, a caption of "Answers" and an enabled picker. A second back press should then leave the page. It is also worth checking that tapping the button twice in a row restores the grade view.

@@ -1,12 +1,17 @@
 /*
  * Shows one of four grade web views picked from a MAUI picker, and lets a button switch between
- * that grade's view and its matching answer view. The button's text doubles as the mode flag, and
- * the picker stays disabled while answers are shown so the grade cannot change underneath them.
+ * that grade's view and its matching answer view. A field tracks whether answers are shown; the
+ * button's text only displays the mode. The picker stays disabled while answers are shown so the
+ * grade cannot change underneath them. The hardware back button first closes the answers and
+ * only leaves the page once the grade view is showing.
  */
 namespace quaderia;
 
 public partial class English : ContentPage
 {
+    // True while an answer view is shown instead of the grade view.
+    private bool answersShown;
+
     public English()
     {
         InitializeComponent();
@@ -53,22 +58,35 @@
 
     private void KiesHelp(object sender, EventArgs e)
     {
+        if (answersShown)
+        {
+            LeaveAnswers();
+        }
+        else
+        {
+            EnterAnswers();
+        }
+    }
+
+    private void EnterAnswers()
+    {
         var tekst = pickerGrade.SelectedItem as string;
 
-        // Any text other than "Answers" or "Back" makes the tap do nothing.
-        if (cmdAnswers.Text == "Answers")
-        {
-            pickerGrade.IsEnabled = false;
-            ShowAnswers(tekst);
-            cmdAnswers.Text = "Back";
-        }
-        else if (cmdAnswers.Text == "Back")
-        {
-            pickerGrade.IsEnabled = true;
-            SetGradeVisibility(tekst);
-            HideAnswers();
-            cmdAnswers.Text = "Answers";
-        }
+        pickerGrade.IsEnabled = false;
+        ShowAnswers(tekst);
+        cmdAnswers.Text = "Back";
+        answersShown = true;
+    }
+
+    private void LeaveAnswers()
+    {
+        var tekst = pickerGrade.SelectedItem as string;
+
+        pickerGrade.IsEnabled = true;
+        SetGradeVisibility(tekst);
+        HideAnswers();
+        cmdAnswers.Text = "Answers";
+        answersShown = false;
     }
 
     private void ShowAnswers(string grade)
@@ -106,16 +124,14 @@
 
     protected override bool OnBackButtonPressed()
     {
-        base.OnBackButtonPressed();
+        // While answers are shown, back returns to the grade view and keeps the page open.
+        if (answersShown)
+        {
+            LeaveAnswers();
+            return true;
+        }
 
-        var tekst = pickerGrade.SelectedItem as string;
-        SetGradeVisibility(tekst);
-        HideAnswers();
-        cmdAnswers.Text = "Answers";
-        pickerGrade.IsEnabled = true;
-
-        // Returning true keeps the page open, so the back button resets the page to the grade
-        // view.
-        return true;
+        // From the grade view, back navigates away as usual.
+        return base.OnBackButtonPressed();
     }
 }
